When a series record has a bad numeric line, loading fails with a generic parse error that doesn't say which series or field is at fault, or what the line held. Whoever maintains the data has to hunt through it by hand. The failure should name the series, the numeric field and the text found, including when the data simply ends there. The kinds of exception raised must not change.

The read takes the name first, then mode, pools, games and the team count, and each of those four goes straight from dat.ReadLine() into int.Parse. When one of them is blank, non-numeric, too large or absent, int.Parse throws with a message that knows nothing about the record. The name has already been stored by then, and the code knows which field it is on, but neither reaches the person looking at the error.

It matters more than it first seems because the format has no separators. Suppose a record's team count says 3 but four names follow. The fourth name is taken as location, the real location as the lockable flag, and the lockable line as isSeries. The leftover isSeries line, say "0", then becomes the name of the next record, if the same stream is read again, as the code that loads the series probably does. That record's real name, say "Summer Cup", lands in the mode parse. Today that gives a bare FormatException. I want it to say: Series '0': expected a number for mode, found 'Summer Cup'. A series called 0 points at once to the record before it.

I'll put the four numeric reads behind one private helper that takes the stream and a label for the field. It keeps the line it read, calls int.Parse exactly as now, and rethrows with the fuller message and the original exception as the inner one. int.TryParse would be shorter, but it folds a malformed value, an overflow and a missing line into one false result, so I would have to work out again which exception to raise. Writing to a log and rethrowing would keep the types too, but the detail would then sit apart from the exception itself.

So each type stays what it is. With name "Winter Cup" and a pools line of "two", today's FormatException remains a FormatException, now reading: Series 'Winter Cup': expected a number for pool count, found 'two'. A games line of 99999999999 still gives OverflowException. If the stream stops after games, the team count read still gives ArgumentNullException, with "found end of stream" in place of a quoted value, so it cannot be confused with a blank line, which shows as ''. If even the name is missing, the series shows as '' and the failure is reported against mode.

Valid records parse to the same values, and each call still consumes one line, so the position in the stream is unaffected. The two flags are not numeric and keep their present behaviour, including the throw at end of stream. A test should pin the exception type, the series name, the field label and the found text for a malformed, an oversized and a missing number, and check that a good record still loads.

@@ -128,14 +128,14 @@
 		public void Read( StreamReader dat )
 		{
 			name = dat.ReadLine();
-			// Numeric lines go through int.Parse, so a blank or non-numeric line throws and stops
-			// the read partway through.
-			mode = int.Parse( dat.ReadLine() );
-			pools = int.Parse( dat.ReadLine() );
-			games = int.Parse( dat.ReadLine() );
+			// Numeric lines go through ReadNumber, so a blank or non-numeric line throws an error
+			// naming the series and field, and stops the read partway through.
+			mode = ReadNumber( dat, "mode" );
+			pools = ReadNumber( dat, "pool count" );
+			games = ReadNumber( dat, "game count" );
 			// The team count comes before the names; a count line of "3" means the next three
 			// lines are team names.
-			int t = int.Parse( dat.ReadLine() );
+			int t = ReadNumber( dat, "team count" );
 			teams = new List< string >();
 			
 			for( int i = 0; i < t; i++ )
@@ -148,6 +148,33 @@
 			// null and this call throws.
 			lockable = dat.ReadLine().CompareTo( "1" ) == 0;
 			isSeries = dat.ReadLine().CompareTo( "1" ) == 0;
+		}
+		// Reads one numeric line. A failure keeps the exception type int.Parse gives, but its
+		// message says which series and field were being read and what was found there.
+		private int ReadNumber( StreamReader dat, string field )
+		{
+			string line = dat.ReadLine();
+			
+			try
+			{
+				return int.Parse( line );
+			}
+			catch( ArgumentNullException e )
+			{
+				throw new ArgumentNullException( DescribeBadNumber( field, "end of stream" ), e );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( DescribeBadNumber( field, "'" + line + "'" ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( DescribeBadNumber( field, "'" + line + "'" ), e );
+			}
+		}
+		private string DescribeBadNumber( string field, string found )
+		{
+			return "Series '" + name + "': expected a number for " + field + ", found " + found + ".";
 		}
 		/// <summary>
 		/// Save the specified dat.
